A level reward slot can only be opened on the spot: asking it to show its gift swaps the box for the contents in the same call. A screen that wants the chosen gift to open first and the others a moment later has to keep its own timers. Let a caller ask a slot to open after a given number of seconds. Until then the box should stay as it is and ignore clicks, since its gift is already settled. A newer request should replace a waiting one, a delay of zero or less should open immediately, and existing calls should behave as they do today.

Show takes a gift and the isSelected flag, and the first thing it does is switch the box off and the light on. There is no step between deciding what a slot holds and revealing it. The slot knows how to open, but has no notion of opening later, so any staggered reveal has to be timed from outside, once per slot.

That matters because of how the slots are used. MessageLevelGift loads them into a grid, gives each one a callback through Init, and calls Show with the gift and true for the one that was picked. Opening the remaining boxes a beat later is the natural presentation for a pick-a-box reward, and the isSelected flag already separates the two cases. Putting the wait in the slot keeps the timing next to the box it concerns.

I add an overload of Show with a third argument, the delay in seconds, and leave the two-argument signature alone. An optional parameter on the existing method would also keep source callers compiling, but it would mix the waiting logic into the method that does the revealing. With an overload, the present method remains the single place where the box is swapped for its contents, and the delayed form only decides when to reach it.

For the wait itself I use Invoke with a method name held as a constant beside the other names. A coroutine would work too, but I would need to hold on to it in order to stop it, plus something to tell whether it is still running. Invoke comes with CancelInvoke and IsInvoking, which answer both needs without a separate flag that could drift out of step. All I have to store is the gift and the marker choice. This relies on ItemBasic being a MonoBehaviour, which is probably so given that it is a Unity item component, but is worth confirming.

Clicks need attention as well. Today OnButtonSelect forwards every click as long as onSelect is set, and that is harmless after a reveal because the box has been switched off. With a delay the box stays active while its gift is already fixed, so a click in that window would report a selection on a slot that has nothing left to choose. The condition therefore also requires that no reveal is waiting. Before any delayed request is made, clicks go through exactly as they do now.

Overlapping requests are the other edge. If a delayed request is followed by an immediate one, the old timer must not fire later and overwrite the slot with the earlier gift, so the immediate Show cancels it first. If a second delayed request arrives, it cancels the first and restarts the wait with its own gift, marker and time. A delay of zero or less goes straight to the immediate form, so a caller computing delays from an index can pass 0 for the first slot without that slot slipping to a later frame.

Take a gift shown with isSelected false. Under the present lines the only call available hides the box and lights the slot at once, with the got marker off. Under the new lines, the same gift with a delay of 0.5 leaves the box as it is, swallows clicks for half a second, and then produces that same result. With a delay of 0 it matches the present call, and the existing call with true still opens immediately with the marker on.

A test should pin down four things: that the box is still active and the callback silent during the wait, that the contents appear once it ends, that an immediate Show during the wait wins and is not overwritten afterwards, and that a zero delay opens within the call. One limit belongs in the comment: Invoke follows game time, so a screen that sets the time scale to zero would hold the reveal back. Whether the reward message is ever displayed while the game is paused that way still has to be checked before a caller adopts the delay.

@@ -2,7 +2,8 @@
  * Level reward slot that starts as a closed box and shows its contents once Show is called. DoInit
  * hides every part except the box and passes OnButtonSelect to GameTools.SetButton for the box.
  * OnButtonSelect hands this slot to the callback stored by Init. Show then replaces the box with
- * the light, icon, name and count.
+ * the light, icon, name and count, either at once or after a delay. While a delayed reveal is
+ * waiting, the box ignores clicks.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	private const string	GOT		= "Sprite_Got";
 	private const string	NAME	= "Label_Name";
 	private const string	COUNT	= "Label_Count";
+
+	// Name of the method that Invoke calls when a delayed reveal is due.
+	private const string	REVEAL	= "OnReveal";
 	#endregion
 
 	#region Property
@@ -29,6 +33,10 @@
 	private UILabel			labelCount;
 
 	private OnSelect		onSelect;
+
+	// What a delayed reveal will show; only meaningful while REVEAL is pending.
+	private LevelGift		waitingGift;
+	private bool			waitingSelected;
 	#endregion
 
 	#region Constructor
@@ -55,8 +63,29 @@
 		onSelect	= os;
 	}
 
+	// Opens the slot after delay seconds of game time, so a time scale of zero holds it back.
+	// Until then the slot keeps its current look and ignores clicks. A delay of zero or less
+	// opens it at once.
+	public void Show(LevelGift gift, bool isSelected, float delay)
+	{
+		if(delay <= 0f)
+		{
+			Show(gift, isSelected);
+			return;
+		}
+
+		// A later request replaces the gift, the marker and the remaining time of an earlier one.
+		CancelInvoke(REVEAL);
+		waitingGift		= gift;
+		waitingSelected	= isSelected;
+		Invoke(REVEAL, delay);
+	}
+
 	public void Show(LevelGift gift, bool isSelected)
 	{
+		// An immediate reveal wins over one that is still waiting.
+		CancelInvoke(REVEAL);
+
 		spriteBox.gameObject.SetActive(false);
 		spriteLight.gameObject.SetActive(true);
 		// The got marker appears only when isSelected is true.
@@ -75,9 +104,16 @@
 	#region CallBack
 	private void OnButtonSelect()
 	{
-		// A click does nothing until Init has supplied a callback.
-		if(onSelect != null)
+		// A click does nothing until Init has supplied a callback, nor while a delayed reveal is
+		// waiting, because the gift of this slot is already settled then.
+		if(onSelect != null && !IsInvoking(REVEAL))
 			onSelect(this);
+	}
+
+	// Called by Invoke through the REVEAL name.
+	private void OnReveal()
+	{
+		Show(waitingGift, waitingSelected);
 	}
 	#endregion
 
